An LcLFrustum3f wrapper created with eEXTERNAL ownership borrows a native object it must not free, yet nothing here prepares it for simply being dropped. If its queued cleanup runs, it throws InvalidOperationException, which is fatal when it happens during garbage collection. The same error appears even after the wrapper has already been detached and holds no pointer. Dropping an external wrapper should be harmless however it was created, and queued cleanup of one without a pointer should do nothing. A queued cleanup that finds a live external pointer must still fail with today's message, and other ownership kinds must behave as before.

InternalCleanup has a rule about external handles: when queue is set and the ownership is eEXTERNAL, it throws InvalidOperationException with a text saying that !Api::Interop::LcLFrustum3f should be suppressed for eEXTERNAL. The leading exclamation mark is the usual notation for a finalizer, so I read this as an invariant: an external wrapper should never reach finalization. The throw only detects a breach of that invariant. Something at creation time has to establish it.

Nothing in the creation code does. The constructor only forwards init to the base and has an empty body. InternalFactory and InternalCreator both call NativeHandleImpl.GetOwnership(instance) right after construction, but they discard the result and return the instance. The ownership is looked up at exactly the point where a decision is needed, and no decision follows. The base handle probably runs the queued cleanup from its finalizer, which would turn an ordinary dropped reference into an exception on the finalizer thread, and that normally ends the process.

Take InternalCreator called with the pointer 0x1000, eEXTERNAL and a parent. Today it returns a wrapper that is still registered for finalization if the base has a finalizer. When the last reference goes away, a cleanup with queue set to true finds eEXTERNAL and throws, although the caller did nothing wrong. With the new constructor the ownership is compared with eEXTERNAL and GC.SuppressFinalize is called on the instance, so the collector reclaims the wrapper without running that cleanup. The native object at 0x1000 is left alone, which is what external ownership means.

I put the decision in the constructor instead of writing the same condition into both creation methods. Both methods go through it, so their discarded ownership reads have no purpose left and each can return the new instance directly. The constructor is also protected, so a derived wrapper that builds itself through it gets the same treatment without having to remember a step. Repeating the test in two factories would leave that third route open.

The ownership can be read there because the base constructor has finished by the time the body runs, and it has received the whole init. I still read the value through NativeHandleImpl rather than from init.Ownership, since that is how the rest of the class asks the question, and it reflects what the base actually recorded. The instance is reachable during the call because it is passed to GC.SuppressFinalize, so it cannot be finalized halfway through that step.

The tempting alternative is to delete the throw and let a queued cleanup of an external handle fall through to the switch, where nothing is freed. That would hide the symptom, but it would also remove the only check that tells a maintainer when an external wrapper has ended up on the wrong path. I keep the exception type and its message exactly as they are, spelling included, for the case where a live external pointer is found.

There is a second fault in how that check is placed. It runs before the pointer is read, so it depends on ownership alone. The comment near the end of the method says that zeroing the handle makes a repeated call see a null pointer and skip the switch. For external wrappers that promise does not hold when the repeated call is queued, because the method throws before it ever looks at the pointer.

An example makes it concrete. An external wrapper over 0x1000 is first cleaned with queue set to false: the ownership frees nothing and the stored pointer becomes zero. A second cleanup with queue set to true still finds eEXTERNAL and throws today, though there is nothing left to protect. In the new order the pointer is read first, it is null, the whole ownership block is skipped, and the method only stores zero again. A first queued call while 0x1000 is still stored reaches the check inside the null test and throws as it does now.

Moving the check inside the null test also lets it use the ownership local that the switch needs anyway, so there is one read instead of two. It still comes ahead of the switch, so nothing has been freed when the exception leaves the method, and the stored pointer has not been zeroed either. For the other ownership kinds the condition is false and control goes on to the same switch with the same value.

One visible consequence deserves to be stated: a queued cleanup of an external wrapper that holds no pointer no longer throws. That covers the detached wrapper above and also an instance built through InternalFactory from an init whose pointer is null, since that method does not test for it. I consider this correct, because the error exists to protect a native object and here there is none.

Suppressing finalization is safe for external wrappers because the queued path has no useful work for them: with a live pointer it could only throw. Explicit cleanup with queue set to false is unaffected and still detaches the pointer. One point remains to be checked: if any code changes a wrapper's ownership from eEXTERNAL to an owning kind after construction, it would have to register the object for finalization again. Inside these creation paths the ownership is fixed by the init, so nothing here needs that.

The comments have to follow the behaviour. The summary on InternalCleanup currently says that any eEXTERNAL handle makes a queued call throw, which becomes false once the pointer matters, so it needs the narrower wording. The remark about zeroing the handle should mention that the external check is skipped as well. The constructor, the creation methods and the overview at the top should say that external wrappers are exempt from finalization, because that is the part a caller relies on when dropping one.

Tests can use a small derived class, since both the constructor and InternalCleanup are protected. With eEXTERNAL and an arbitrary non-null pointer, no native delete is involved, so the cases are cheap. They should pin that a dropped external instance never gets a queued cleanup after a forced collection, that a queued call on a live one throws the existing message and keeps its pointer, and that a non-queued call followed by a queued one finishes quietly. A wrapper with eWRAPPER ownership should remain eligible for finalization, which guards against suppressing too much.

@@ -6,6 +6,10 @@
  * according to that ownership. The pointer, ownership and weak reference live in the base handle
  * and are read and written only through NativeHandleImpl, and once cleanup has run the stored
  * pointer is zero.
+ *
+ * An eEXTERNAL instance only borrows its native object. The constructor takes such an instance out
+ * of finalization, so it can be dropped without any cleanup. A queued cleanup that still finds a
+ * live external pointer is reported as an internal error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +22,14 @@
     {
         /// <summary>
         /// Releases the native side. When queue is set, the Smart_ deletion functions are used,
-        /// otherwise the direct delete entry points. With queue set, an eEXTERNAL handle makes the
-        /// method throw InvalidOperationException before anything is freed.
+        /// otherwise the direct delete entry points. With queue set, an eEXTERNAL handle that still
+        /// holds a pointer makes the method throw InvalidOperationException before anything is
+        /// freed. An eEXTERNAL handle without a pointer has nothing to clean up and passes through
+        /// quietly in either mode.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected unsafe override void InternalCleanup([MarshalAs(UnmanagedType.U1)] Boolean queue)
         {
-            if (queue)
-            {
-                if (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
-                {
-                    throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLFrustum3f should be supressed for eEXTERNAL");
-                }
-            }
             global::LcLFrustum3f* handle = (global::LcLFrustum3f*)NativeHandleImpl.GetHandle(this).ToPointer();
             // Keeps this wrapper reachable until the raw pointer has been read, so it is not
             // collected while that pointer is taken out.
@@ -38,6 +37,14 @@
             if (handle != null)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+                // The constructor keeps external wrappers out of finalization, so a queued cleanup
+                // that still finds one holding a pointer is an internal error. The check sits
+                // inside the null test because an external wrapper that has already been detached
+                // has no native object left to protect.
+                if (queue && NativeHandleOwnership.eEXTERNAL == ownership)
+                {
+                    throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLFrustum3f should be supressed for eEXTERNAL");
+                }
                 // eWRAPPER and eREF_COUNTED free the native object, eWEAK_REFERENCE releases only
                 // the weak-reference record, and any other ownership frees nothing.
                 switch (ownership)
@@ -73,24 +80,39 @@
                         break;
                 }
             }
-            // Zeroing the handle makes a repeated call see a null pointer and skip the switch, and
-            // makes GetNativePtr return null from then on.
+            // Zeroing the handle makes a repeated call see a null pointer and skip both the
+            // external check and the switch, and makes GetNativePtr return null from then on.
             IntPtr value = (IntPtr)0;
             NativeHandleImpl.SetHandle(this, value);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Stores the pointer, ownership and parent in the base handle. An eEXTERNAL instance is
+        /// also exempted from finalization; this is done here so that it holds for every creation
+        /// path, derived classes included.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcLFrustum3f(ref NativeHandleInit init)
-            : base(ref init) { }
+            : base(ref init)
+        {
+            // The native object belongs to someone else, so finalization has nothing to free, and
+            // a queued InternalCleanup would throw for it.
+            if (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
 
+        /// <summary>
+        /// Wraps whatever the init carries, a null pointer included. The constructor deals with
+        /// eEXTERNAL ownership.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
-            LcLFrustum3f instance = new LcLFrustum3f(ref reserved);
-            NativeHandleImpl.GetOwnership(instance);
-            return instance;
+            return new LcLFrustum3f(ref reserved);
         }
 
         public override bool IsReadOnly
@@ -98,7 +120,9 @@
 
         /// <summary>
         /// Returns null for a null pointer instead of wrapping it; otherwise the given ownership
-        /// and parent are stored with the pointer in the new wrapper.
+        /// and parent are stored with the pointer in the new wrapper. With eEXTERNAL the native
+        /// object stays the responsibility of its owner, and the wrapper may be dropped without
+        /// being cleaned up.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe static LcLFrustum3f InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
@@ -112,9 +136,7 @@
             reserved.NativePtr = (void*)handle;
             reserved.Ownership = ownership;
             reserved.Source = parent;
-            LcLFrustum3f instance = new LcLFrustum3f(ref reserved);
-            NativeHandleImpl.GetOwnership(instance);
-            return instance;
+            return new LcLFrustum3f(ref reserved);
         }
 
         /// <summary>
